Placing a view against an edge or in a corner of a frame takes two separate settings that must agree: a margin on the right side and a gravity that names the same side. Setting gravity twice, once per axis, silently loses the first value, so a view meant for the bottom right ends up at the top. I want to place a view at a given distance from any one edge in a single step, and to center it along one axis, without disturbing its placement on the other axis. Existing margin and gravity calls must behave as they do today.

The builder treats margins and gravity as independent settings that are applied after the size is known. That mirrors the platform params, but it does not mirror how someone thinks about placing a view in a frame. The usual wish is "16 dp from the bottom right corner", and here that takes two margin calls plus a gravity call whose flags have to name the same two sides.

The margin and the gravity depend on each other in a FrameLayout. A right margin moves a wrap-content view away from the right edge only if its gravity places it at the right or centers it horizontally. With the default placement at the leading top corner in a left-to-right layout, the same margin leaves the view's position alone. Nothing fails when the two disagree; the view just sits somewhere unexpected.

The second trap is in Gravity itself. It assigns value.Gravity = gravity, so a later call wipes everything an earlier one set. The comment above it admits this and tells the caller to combine the flags first. That is reasonable for a raw setter, but the margin side of the builder works one side at a time, so it is easy to expect gravity to do so as well.

A concrete input shows it. Suppose a chain calls Gravity(GravityFlags.Bottom) and then Gravity(GravityFlags.Right). Bottom is 0x50 and Right is 0x05, and after the second call the params hold just 0x05. No vertical bits are left, and FrameLayout falls back to the top, so the view lands top right and any bottom margin does nothing for its position.

I do not want to cure this by making Gravity accumulate. Callers may rely on the replacement, and the bits do not accumulate cleanly anyway: Top is 0x30 and Bottom is 0x50, and OR-ing them gives 0x70, which is FillVertical. Gravity therefore keeps its body, and only its comment grows to say that it also overrides whatever a pin or center chose.

Instead I add four methods that state the placement directly: PinTop, PinBottom, PinLeft and PinRight. Each takes a DevicePoint distance, passes it to the margin setter for that edge and then sets the gravity for that axis alone. I put each one right after the margin setter it builds on, since they share an edge. CenterHorizontally and CenterVertically complete the set, because a view pinned to the bottom is very often centered across, and without them the caller would have to return to the raw setter and lose the pin's gravity.

The axis handling lives in two private helpers, HorizontalGravity and VerticalGravity. Each clears the bits of its own axis and ORs in the new side. For the vertical axis, FillVertical has every position bit set, so it serves as the mask. For the horizontal axis the mask has to be Start | End, which is 0x800007. That includes the relative-direction bit as well as the three plain horizontal bits.

The relative bit matters more than it looks. Start is 0x800003 and Left is 0x03. If I cleared only the low three bits, a view that had Start and is then pinned left would still carry 0x800000, and the result would read as Start again. In a right-to-left layout that puts the view on the right, although the caller asked for the left. Clearing the whole relative mask avoids this.

The other awkward value is the starting one. Fresh FrameLayout params hold -1 for gravity, meaning unspecified, and -1 has every bit set. Masking one axis out of it would leave the other axis with all its bits on, plus clip flags nobody asked for. CurrentGravity therefore turns -1 into Top | Start, which is what FrameLayout itself uses for a child without gravity. The untouched axis keeps the placement it would have had, including following the layout direction.

Taking the corner case through the new code with a distance whose Px is 40: PinBottom sets the bottom margin to 40, reads the unset gravity as 0x800033, clears the vertical bits and ORs in 0x50, giving 0x800053. PinRight then sets the right margin to 40, clears 0x800007 and ORs in 0x05, giving 0x55. That is exactly Bottom | Right, and calling the two in the opposite order gives the same result.

Mixing with the raw setter works in one direction by design. Gravity(GravityFlags.Center) holds 0x11, and a PinBottom after it gives 0x51, so the view stays centered across and moves to the bottom. A Gravity call placed after a pin replaces both axes but leaves the pin's margin in place. The new comment on Gravity mentions the gravity half of that, since it is the surprising part.

Pins do not reset the margin on the opposite edge. PinTop after PinBottom moves the view to the top and leaves the bottom margin as it was. I considered zeroing it, but a view that fills its parent uses both margins as insets, and wiping a margin the caller set deliberately would be worse than leaving it. Centering has a related subtlety: FrameLayout offsets a centered view by the difference of the two margins on that axis, so the center methods say so in their comments.

For callers this is purely additive. FieldView.SetContent and the WithFrame extension both take a function that goes from the width step to a FrameLayoutParameters, so the new methods can be chained at the end of those same functions, and existing ones compile and produce what they do now. PinLeft and PinRight name physical sides, in line with MarginLeft and MarginRight; pins that follow the layout direction would need start and end margins, whose interplay with left and right is a separate question.

A test should pin down the combined results rather than the intermediate bits. The useful cases are a single pin on fresh params keeping the leading horizontal default, two pins in both orders ending at Bottom | Right with both margins set, PinLeft after Start ending without the relative bit, PinTop after PinBottom ending at Top rather than at a fill, and a center after a pin on the other axis. One more should confirm that Gravity still replaces everything. Params objects come from the platform, so these probably have to run on a device or emulator.

@@ -2,9 +2,10 @@
  * Builds FrameLayout.LayoutParams in a fixed order: a width choice, then a height choice, then
  * optional margins and gravity. Begin and the width methods return lightweight instances holding
  * only the width decision, either a fill flag or a pixel size. Each height method resolves both
- * dimensions into new params wrapped by a fresh instance. The margin and gravity setters then
- * mutate those params in place and return the instance so calls chain. The implicit conversion
- * yields the params.
+ * dimensions into new params wrapped by a fresh instance. The margin, gravity, pin and center
+ * setters then mutate those params in place and return the instance so calls chain. A pin sets the
+ * margin and the gravity for one edge together. Pins and centers leave the gravity of the other
+ * axis alone, so they combine in any order. The implicit conversion yields the params.
  */
 using Android.Views;
 using Nornetix.UI.Droid.Helpers;
@@ -120,6 +121,20 @@
         return this;
     }
 
+    /// <summary>
+    /// Holds the view the given distance below the top edge of the frame. Sets the top margin and
+    /// the vertical gravity, and keeps the horizontal gravity.
+    /// Example: PinTop then PinRight places the view in the top right corner.
+    /// </summary>
+    public FrameLayoutParameters
+        PinTop(
+            DevicePoint
+                distance)
+    {
+        return
+            MarginTop(distance).VerticalGravity(GravityFlags.Top);
+    }
+
     public FrameLayoutParameters
         MarginBottom(
             DevicePoint
@@ -130,6 +145,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Holds the view the given distance above the bottom edge of the frame. Sets the bottom margin
+    /// and the vertical gravity, and keeps the horizontal gravity. A top margin set earlier stays.
+    /// </summary>
+    public FrameLayoutParameters
+        PinBottom(
+            DevicePoint
+                distance)
+    {
+        return
+            MarginBottom(distance).VerticalGravity(GravityFlags.Bottom);
+    }
+
     public FrameLayoutParameters
         MarginLeft(
             DevicePoint
@@ -140,6 +168,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Holds the view the given distance from the left edge of the frame, whatever the layout
+    /// direction. Sets the left margin and the horizontal gravity, and keeps the vertical gravity.
+    /// </summary>
+    public FrameLayoutParameters
+        PinLeft(
+            DevicePoint
+                distance)
+    {
+        return
+            MarginLeft(distance).HorizontalGravity(GravityFlags.Left);
+    }
+
     public FrameLayoutParameters
         MarginRight(
             DevicePoint
@@ -148,6 +189,20 @@
         value.RightMargin =
         topDp.Px;
         return this;
+    }
+
+    /// <summary>
+    /// Holds the view the given distance from the right edge of the frame, whatever the layout
+    /// direction. Sets the right margin and the horizontal gravity, and keeps the vertical gravity.
+    /// A left margin set earlier stays.
+    /// </summary>
+    public FrameLayoutParameters
+        PinRight(
+            DevicePoint
+                distance)
+    {
+        return
+            MarginRight(distance).HorizontalGravity(GravityFlags.Right);
     }
 
     /// <summary>
@@ -173,8 +228,9 @@
 
 
     /// <summary>
-    /// Replaces any earlier gravity. To get more than one flag, combine the flags before passing
-    /// them.
+    /// Replaces any earlier gravity on both axes, including one chosen by a pin or center method.
+    /// To get more than one flag, combine the flags before passing them. To place the view along
+    /// one axis only, use the pin and center methods.
     /// </summary>
     public FrameLayoutParameters
         Gravity(
@@ -183,6 +239,63 @@
     {
         value.Gravity = gravity;
         return this;
+    }
+
+    /// <summary>
+    /// Centers the view between the left and right edges and keeps the vertical gravity. Left and
+    /// right margins stay, and the view is shifted by their difference.
+    /// </summary>
+    public FrameLayoutParameters
+        CenterHorizontally() =>
+        HorizontalGravity(GravityFlags.CenterHorizontal);
+
+    /// <summary>
+    /// Centers the view between the top and bottom edges and keeps the horizontal gravity. Top and
+    /// bottom margins stay, and the view is shifted by their difference.
+    /// </summary>
+    public FrameLayoutParameters
+        CenterVertically() =>
+        VerticalGravity(GravityFlags.CenterVertical);
+
+    /// <summary>
+    /// Replaces the horizontal gravity only. Start and End together cover the horizontal bits and
+    /// the relative direction bit. If that last bit stayed, Left would still be read as Start.
+    /// </summary>
+    private FrameLayoutParameters
+        HorizontalGravity(
+            GravityFlags
+                gravity)
+    {
+        value.Gravity =
+            (CurrentGravity() & ~(GravityFlags.Start | GravityFlags.End)) | gravity;
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces the vertical gravity only. FillVertical has every vertical position bit set.
+    /// </summary>
+    private FrameLayoutParameters
+        VerticalGravity(
+            GravityFlags
+                gravity)
+    {
+        value.Gravity =
+            (CurrentGravity() & ~GravityFlags.FillVertical) | gravity;
+        return this;
+    }
+
+    /// <summary>
+    /// Fresh params hold -1 for a gravity that was never set, which has all bits on and cannot be
+    /// masked. FrameLayout places such a view at the top start, so that is returned instead.
+    /// </summary>
+    private GravityFlags
+        CurrentGravity()
+    {
+        const GravityFlags unset = (GravityFlags)(-1);
+
+        return value.Gravity == unset
+            ? GravityFlags.Top | GravityFlags.Start
+            : value.Gravity;
     }
 
     /// <summary>
